A user groups save or search that the service has already answered can still end in an exception, because a failure while closing the connection escapes to the caller and the answer is lost. After a save this invites a retry of work already done. Calls that overlap on one UserGroups instance can also close or abort each other's connection, so a healthy call fails because of its neighbour. A finished call should return what the service answered, with a closing failure only logged, and overlapping calls should not disturb one another. Failed calls keep reporting as today.

The three public methods, Save, Search and DAPSearch, share one shape. Each gets a client from CreateClient, stores it in the field objServerService, makes a single service call through that field, and returns. The catch block aborts whatever the field holds, logs the exception and fills in the status and result values. The finally block closes whatever the field holds unless it is null or its state is Closed. Two separate faults come out of that shape, and both concern who is responsible for the client once a call is over.

The first fault is the Close in the finally block. It runs after the catch block's chance has passed, so nothing in the method handles an exception it throws. Close on a WCF client is not a harmless cleanup step: it may have to finish a conversation with the other side, and it can throw a TimeoutException or a CommunicationException. It also throws when the channel is already faulted, and the state test only excludes Closed.

In C#, an exception thrown from a finally block replaces the return that was in progress. Take Save with a table that the service accepts: blResult becomes true and the return statement is reached, then Close times out. Under the present lines the caller gets a TimeoutException in place of true, and neither the log nor the FAILED status records anything. That is awkward for a search and worse for a save, since the natural reaction to an exception is to send the same table again.

The second fault is the field itself. It belongs to the instance, while the client belongs to one call. Suppose one caller is inside Save and another starts Search on the same object. Search overwrites objServerService with its own client. If the Save call then throws, its catch block aborts the client in the field, which is Search's, and Search fails although nothing is wrong with it. If Save succeeds instead, its finally block closes Search's client while that one is in use, and the client Save created is no longer referenced by anything that would close it.

There is an even narrower window between storing the client and calling through it. If the field is replaced there, both calls go out on the same client. Whether overlapping use really happens depends on how the rest of the program holds these objects, which still has to be checked, but the field gives no benefit that would justify the risk. Every use of it is within a single method call.

So I give each method a local objClient, set to null before the try block so that the catch and finally blocks can both see it. The call, the Abort and the final close then all act on the client that this call created. With no method using objServerService any more, the field goes away. It has no access modifier, so it is private to the class and no outside code can rely on it.

A lock around each method would also stop the clobbering, but it would make every search wait for every other remote call on the instance, and the calls have no shared data that needs such protection. A using block looks tidy, yet disposing a WCF client calls Close, so it would bring back exactly the exception that hides the answer. Local ownership with explicit closing is the smaller and more accurate remedy.

For closing I add one private method, CloseClient, next to CreateClient. It returns at once for null or for a client that is already Closed, which is the same test the finally blocks make now. Otherwise it calls Close, and if that throws it aborts the client and passes the exception to WriteLog with stringInfo, as the catch blocks do. Abort comes before the logging so that the connection is released whatever the logging does. Writing this once also keeps three nested try blocks out of the three methods.

I considered moving Close inside the existing try, so that its failure would reach the catch block. That would be wrong for this problem. The catch block sets the status to FAILED and returns false or null, so a completed save would be reported as one that did not happen. The service's answer is the fact the caller needs; trouble in tearing down the connection afterwards belongs in the log.

Failed calls must look the same as before. If the service call itself throws, the catch block still aborts first, logs, sets the status with its trailing space, and puts the type name, message and full text in slots 0 to 2. After the Abort the client is Closed, so CloseClient returns without trying anything and there is no second log entry. If CreateClient throws, objClient is still null, and both the catch block's null test and CloseClient skip it. Today the field could still hold an earlier call's client at that moment, and the catch block would act on that one.

One search shows the closing path clearly. Say Search asks for rows 1 to 20, the service returns a table and sets intTotal to 42, and the channel faults before it is closed. Under the present lines Close throws out of the finally block and the table never reaches the caller. Under the new lines CloseClient catches the exception, aborts, logs it, and Search returns the table with intTotal at 42 and the status and result exactly as the service gave them. DAPSearch behaves the same way with its group ID and group name arguments.

The visible change for callers is therefore limited to that case: an exception from closing after a finished call no longer arrives. Code that catches such an exception around these methods probably does so as a general safeguard and will simply see it less often. Signatures, the arguments sent to the service, the endpoint name and the credentials are not affected. The summary comment at the top describes the shared field, so it has to say instead that each call holds its own client and that a closing error is only logged.

I deliberately catch Exception in CloseClient and not only the two usual WCF types. At that point the result is already decided, and no failure in closing should be able to change it. The rest of the class catches at the same breadth, so this also fits the way errors are handled here. The cost is that an unexpected closing error is found only in the log, which I think is the right place for it.

Tests need a small stub of the service, because CreateClient builds the concrete client itself. One should let the call succeed and make the close fail, and check that Save returns true and that both searches return their table and total. Another should hold a Search open on an instance while a Save on the same instance fails, then release the Search and check that it still succeeds. A third should make the service call throw and check that the FAILED status with its trailing space and the three result slots are unchanged.

@@ -2,10 +2,11 @@
  * Forwards save and search requests for user groups to a remote server service. The constructor
  * reads the Protocol app setting to pick the endpoint configuration name and, unless the setting
  * is BasicHttp, builds a Windows credential from slots 5 and 6 of the info array. Each method gets
- * a new client from CreateClient, keeps it in the shared objServerService field, makes one call
- * that carries the info array, and then closes or aborts the client. Errors are logged and
- * reported through the status and result out parameters. The search methods also pass a row range
- * and return the service's total row count.
+ * a new client from CreateClient, holds it in a local variable so that overlapping calls never
+ * touch each other's client, makes one call that carries the info array, and then closes or
+ * aborts the client. Errors in the call are logged and reported through the status and result out
+ * parameters; an error while closing after a finished call is only logged. The search methods
+ * also pass a row range and return the service's total row count.
  */
 using System;
 using System.ServiceModel;
@@ -38,10 +39,6 @@
         /// </summary>
         string stringProtocolConfig;
         /// <summary>
-        /// Overwritten by each call; its catch and finally blocks act on the client stored here.
-        /// </summary>
-        Server.GSServerService.ServerServiceClient objServerService;
-        /// <summary>
         /// Sent with every service call and to WriteLog; slots 5 and 6 are read as the user name
         /// and password.
         /// </summary>
@@ -101,6 +98,33 @@
         }
 
         /// <summary>
+        /// Ends the client of one call. By then the outcome of the call is settled, so an error
+        /// raised while closing is logged and never thrown; it must not replace the answer that
+        /// the service has already given.
+        /// </summary>
+        /// <param name="objClient">Client created by the calling method, or null if creating it failed</param>
+        private void CloseClient(Server.GSServerService.ServerServiceClient objClient)
+        {
+            // A failed call has already aborted its client, which leaves it Closed.
+            if (objClient == null || objClient.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            try
+            {
+                objClient.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close throws on a timeout, a communication error or a faulted channel. Abort
+                // comes first so that the connection is released before anything else happens.
+                objClient.Abort();
+                this.WriteLog(stringInfo, ex);
+            }
+        }
+
+        /// <summary>
         /// To Save for data GSUserGroups 
         /// </summary>
         /// <param name="objDataTableToSave">Data Table To Save</param>
@@ -111,6 +135,8 @@
         public bool Save(DataTable objDataTableToSave, out string stringStatus, out string[] stringResult)
         {
             bool blResult = true;
+            // Local to this call; the catch and finally blocks must only act on its own client.
+            Server.GSServerService.ServerServiceClient objClient = null;
             stringResult = new string[3];
             stringStatus = "FAILED";
 
@@ -118,19 +144,19 @@
             {
              
 
-                objServerService = CreateClient();
+                objClient = CreateClient();
 
                 // The whole table is sent in one call; the boolean result and the out values come
                 // from the service.
-                blResult = objServerService.DataManipulationUserGroupsR1V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
+                blResult = objClient.DataManipulationUserGroupsR1V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
 
                 return blResult;
             }
             catch (Exception ex)
             {
-                // Abort leaves the client Closed, so the finally block does not try to Close a
-                // faulted channel.
-                if (objServerService != null) objServerService.Abort();
+                // Abort leaves the client Closed, so CloseClient in the finally block does not try
+                // to Close a faulted channel.
+                if (objClient != null) objClient.Abort();
                 this.WriteLog(stringInfo, ex);
                 stringStatus = "FAILED ";
                 stringResult[0] = ex.GetType().FullName.ToString();
@@ -141,9 +167,9 @@
             }
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
+                // Does not throw for a failed Close, so a save the service has accepted is not
+                // turned into an exception that invites a second save.
+                CloseClient(objClient);
             }
         }
         
@@ -167,20 +193,22 @@
             // Preset so the count is defined if the call fails before the service assigns it; the
             // catch block leaves it as it is.
             intTotal = 0;
-
-            try
-            {
-                objServerService = CreateClient();
+            // Local to this call; the catch and finally blocks must only act on its own client.
+            Server.GSServerService.ServerServiceClient objClient = null;
+
+            try
+            {
+                objClient = CreateClient();
 
                 // Range, expression and sort text go to the service unchanged; no paging or
                 // sorting is done here.
-                DataTable objDataTable = objServerService.ListUserGroupsR1V1(out intTotal, out stringStatus, out stringResult, stringUserID, stringExpression, stringSort, intFrom, intTo, stringInfo);
+                DataTable objDataTable = objClient.ListUserGroupsR1V1(out intTotal, out stringStatus, out stringResult, stringUserID, stringExpression, stringSort, intFrom, intTo, stringInfo);
 
                 return objDataTable;
             }
             catch (Exception ex)
             {
-                if (objServerService != null) objServerService.Abort();
+                if (objClient != null) objClient.Abort();
                 this.WriteLog(stringInfo, ex);
                 stringStatus = "FAILED ";
                 stringResult[0] = ex.GetType().FullName.ToString();
@@ -191,9 +219,8 @@
             }
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
+                // A failed Close is only logged, so the table and total still reach the caller.
+                CloseClient(objClient);
             }
         }
 
@@ -216,21 +243,23 @@
             stringResult = new string[3];
             stringStatus = "FAILED";
             intTotal = 0;
-
-            try
-            {
-                objServerService = CreateClient();
+            // Local to this call; the catch and finally blocks must only act on its own client.
+            Server.GSServerService.ServerServiceClient objClient = null;
+
+            try
+            {
+                objClient = CreateClient();
 
                 // Adds group ID and group name to the expression, with the same range and
                 // total-count handling as Search.
-                DataTable objDataTable = objServerService.ListDAPUserGroupR1V1(out intTotal, out stringStatus, out stringResult, stringGroupID, stringGroupName, stringExpression, stringSort, intFrom, intTo, stringInfo);
+                DataTable objDataTable = objClient.ListDAPUserGroupR1V1(out intTotal, out stringStatus, out stringResult, stringGroupID, stringGroupName, stringExpression, stringSort, intFrom, intTo, stringInfo);
 
                 return objDataTable;
 
             }
             catch (Exception ex)
             {
-                if (objServerService != null) objServerService.Abort();
+                if (objClient != null) objClient.Abort();
                 this.WriteLog(stringInfo, ex);
                 // The trailing space distinguishes this from the FAILED preset; slots 0 to 2 then
                 // hold the exception type name, message and full text.
@@ -243,9 +272,8 @@
             }
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-
-                    objServerService.Close();
+                // A failed Close is only logged, so the table and total still reach the caller.
+                CloseClient(objClient);
             }
         }
         #endregion
